When a player claims a reward in the monthly sign-in window, the list is rebuilt but stays where it was. Someone with several days to collect has to drag down to the next one after each claim, although the window already picks a sensible row when it opens.

After a successful claim, bring the first reward that can still be claimed to the top of the list, however often this happens in one visit. If nothing is left to claim, leave the list where the player has it. Where the list lands on opening must not change.

The window already knows how to find the row a player cares about, but it uses that knowledge only once. OnLoadData calls SignUIOffset, which walks currMonthRewardPrototype, works out how far down the interesting row is and raises the panel by that much. The handler for the month reply stores the new data in the module, calls RefreshEventSignList and opens a tip. Nothing there touches the position of the panel, so the rebuilt cells appear exactly where the old ones were.

That is fine for a player who signs in daily and has one reward to collect. It is awkward for one who has let several days pile up. Take days 1 to 5 with a login count of 3 and nothing claimed. The window opens with day 1 at the top. After claiming day 1, that row is spent but still holds the top place, and the same happens after day 2. The player does the scrolling that the window did for them on opening.

The obvious idea is to call SignUIOffset again from the reply handler, and it does not work. The method reads dragPanel.transform.localPosition and adds its value to whatever it finds. That is correct only while the panel is at rest in its starting place. In the example, the first claim would give a value of 100 and land correctly. The second claim gives 200, but measured from a panel that has already risen 100, so it would end at 300 with day 4 on top instead of day 3. Any dragging by the player in between would add its own error.

So the scroll has to be measured from a fixed origin. I keep the resting position of the panel in listStartPosition and compute every target from it. Moving to a row then gives the same result no matter how many claims came before or where the player dragged the list.

I take that position in OnLoadData, right before SignUIOffset runs, and not earlier in OnLoad. It is the same property read at practically the same moment as the present code does it, so the opening scroll starts from the same origin as today. Reading it in OnLoad would rest on nothing moving the panel between the two calls, which I would rather not assume. A claim starts from a cell the player presses, so its reply probably always comes after the position has been stored.

The second question is which row to go to. The opening rule stops at the first claimable row or at the first row whose day is past the login count, whichever comes first. Using it unchanged after a claim has a poor ending. When the player takes the last available reward, day 3 in the example, the rule picks day 4, and the row they have just pressed slides off the top at the very moment it turns to claimed. There is nothing to do on day 4 yet, so that movement helps nobody.

After a claim I therefore look only for rows that are claimable now. If there is none, the list stays put. This covers both the player who has caught up with today and the one who has finished the whole month. The price is a small difference between claiming the last reward and reopening the window, since reopening puts the upcoming day on top. I think that is right, because the two moments serve different needs.

Both rules share the same walk through the table, so I put it into one method, FindFirstOpenRow, with a flag saying whether upcoming days count. It returns a row index, or -1 when no row qualifies. IsReceive already gives both facts needed: its result says the row is claimable, and isHaveReward says it has been claimed. A row that is neither is one whose day has not been reached, which is the case where the present loop breaks after comparing LoginNum with Days.

The opening behaviour needs checking against the old loop, because I am replacing its counters. With days 1 to 5, a login count of 1 and nothing claimed, the old code finds the first row at loop 0, value stays 0 and the panel does not move. The new walk returns 0, and SignUIOffset scrolls only for a row above 0. With days 1 and 2 claimed and a count of 3, the old code adds 100 twice and raises the panel 200. The new walk returns 2, which gives 2 times 100 from the start.

The fully claimed month is the other case to keep. The old code counts claimed rows in numHighlight and returns early when the count equals the size of the table. The new walk falls through to -1, which is not above 0, so the list again stays at its start. An empty month behaves the same way in both versions: the old comparison is 0 against 0, and the new loop has nothing to visit.

For the claims themselves, with days 1 to 5 and a count of 3, claiming day 1 takes the list to the start plus 100, and claiming day 2 takes it to the start plus 200. Claiming day 3 leaves it there, with day 3 on top as a claimed row. If the player takes day 2 first, day 1 is still open at row 0, so the list goes back to the start. For that reason the follow-up scroll must accept row 0, unlike the opening one, where row 0 is already in place.

Order inside the handler matters. The module has to hold the new data before I look for the next row, or the reward just claimed would still count as claimable. I place the call after the rebuild and before the tip. The cell that sends the claim passes only its PrototypeId through SendGetOfficialWelfareMonthDataMessage, and neither that signature nor the request needs to change.

The spacing of 100 now matters to cells and scroll alike on every claim, so I give it one name, RowHeight, used by RefreshEventSignList and by the scroll. The cells keep their positions: 130, 30, -70 and so on. The comments that mention the spacing and the header description of the handler need to follow. The header also says the month data is read without a fallback when scrolling, which stops being accurate once the walk relies on IsReceive alone, so I narrow it to loading.

I keep SetDragPanelPos as the only way of moving the panel. The present call hands it a full local position, so it probably treats its argument as absolute, and that still has to be confirmed for a panel that has already moved. A list still gliding from a drag when the reply arrives is also worth trying by hand. Tests should pin the positions after opening with a count of 1 and with two days claimed, then after two claims in a row, which is the case that exposes accumulation. They should also cover a claim made after dragging, and the last available claim leaving the list still.

@@ -3,9 +3,10 @@
  * one cell per entry is stacked 100 units apart, and OnLoadData scrolls to the first open row.
  * SendGetOfficialWelfareMonthDataMessage sends an "eventMonth" request plus a guide-mask
  * notification for the sign-in button. The "eventMonth" handler stores the reply in
- * OfficialWelfareModule, rebuilds every cell from it and shows a tip. The scroll and claim rules
- * match the login window, except that the month data is read here with no fallback when loading
- * and scrolling.
+ * OfficialWelfareModule, rebuilds every cell from it, moves the list to the first reward that can
+ * still be claimed and shows a tip. With nothing left to claim, the list stays where the player
+ * has it. The claim rule and the scroll on opening match the login window, except that the month
+ * data is read here with no fallback when loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private GameObject objSignCell = null;
     private UIDraggablePanel dragPanel = null;
     private OfficialWelfareModule officialWelfareModule = null;
+    // Distance between two rows, used to stack the cells and to scroll to one of them.
+    private const float RowHeight = 100f;
+    // Where the list rests before its first scroll. Every scroll is measured from here and not from
+    // the current position, so repeated claims and dragging by the player do not add up.
+    private Vector3 listStartPosition;
     //key (id)
     private Dictionary<int, MonthRewardPrototype> currMonthRewardPrototype;
 
@@ -56,6 +62,8 @@
     }
     protected override void OnLoadData()
     {
+        // Taken before the first scroll, while the first row is still at the top.
+        listStartPosition = dragPanel.transform.localPosition;
         SignUIOffset();
         base.OnLoadData();
     }
@@ -78,8 +86,8 @@
     #region/////////////////////    MessageHandler    //////////////////////
     private void RefreshEventSignList(Notification notify)
     {
-        // Rows start at y = 130 and step down by 100, the spacing SignUIOffset assumes when it
-        // adds 100 per row.
+        // Rows start at y = 130 and step down by RowHeight, the same distance ScrollToRow moves
+        // the list for each row.
         float positionY = 130;
 
         //清空列表
@@ -91,7 +99,7 @@
             OfficialWelfareSignUICell cell = objItem.GetComponent<OfficialWelfareSignUICell>();
             cell.Source = pair.Value;
             objItem.transform.localPosition = new Vector3(0, positionY, 0);
-            positionY += -100;
+            positionY -= RowHeight;
         }
     }
 
@@ -127,58 +135,71 @@
         // The module is updated before the rebuild, so the new cells see the updated claimed list.
         officialWelfareModule.LoadOfficialWelfareMonthData(session);
         RefreshEventSignList(null);
+        // Uses the claimed list stored above, so the reward just claimed is already passed over.
+        FollowNextReward();
         UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30140));
     }
 
     private void SignUIOffset()
     {
-        // Finds the first claimable row, or the first row whose day is past the login count,
-        // adding 100 for each row passed after the first. Example: days 1–5, count 1, nothing
-        // claimed: row 1 is claimable at loop 0, so value stays 0 and the list does not move. With
-        // days 1 and 2 claimed and a count of 3, rows 2 and 3 add 100 each and the panel rises
-        // 200.
-        int loop = 0;
-        bool isFirst = false;
-        float value = 0;
-        bool isHaveReward = false;
-        int numHighlight = 0;
-
+        // Runs when the window opens and shows the first claimable row, or the first row whose day
+        // is past the login count. Rows count from 0. Example: days 1–5, count 1, nothing claimed:
+        // row 0 is claimable and the list does not move. With days 1 and 2 claimed and a count of
+        // 3, day 3 is row 2 and the panel rises 200.
+        int row = FindFirstOpenRow(true);
+
+        // Row 0 is at the top already. A fully claimed month gives -1 and keeps the list at its
+        // start.
+        if (row > 0)
+        {
+            ScrollToRow(row);
+        }
+    }
+
+    private void FollowNextReward()
+    {
+        // Runs after a claim. Upcoming days do not count here: once the last available reward is
+        // taken, the list stays still and the row just claimed remains in view.
+        int row = FindFirstOpenRow(false);
+        if (row < 0)
+        {
+            return;
+        }
+
+        // Row 0 is a real target here, because the list may have been moved since it opened.
+        ScrollToRow(row);
+    }
+
+    /// <summary>
+    /// Finds the first row, counted from 0, that is still open
+    /// </summary>
+    /// <param name="includeUpcoming">Whether a row whose day is not reached yet counts as open</param>
+    /// <returns>The row, or -1 when there is none</returns>
+    private int FindFirstOpenRow(bool includeUpcoming)
+    {
+        int row = 0;
         foreach (KeyValuePair<int, MonthRewardPrototype> pair in currMonthRewardPrototype)
         {
-            isHaveReward = false;
-
-            if (!isFirst)
-            {
-                isFirst = IsReceive(pair.Value.PrototypeId, pair.Value.Days, out isHaveReward);
-                if (loop != 0)
-                {
-                    value += 100f;
-                }
-                //如果当前登录次数 小于 Recieve中Day 则不刷新
-                if (officialWelfareModule.officialWelfareMonthData.LoginNum < pair.Value.Days)
-                {
-                    break;
-                }
-            }
-            if (isHaveReward)
-            {
-                numHighlight++;
-            }
-            loop++;
-        }
-
-        // A fully claimed month keeps the list at its start.
-        if (numHighlight == currMonthRewardPrototype.Count)
-        {
-            return;
-        }
-
-        if (value > 0)
-        {
-            Vector3 position = dragPanel.transform.localPosition;
-            Vector3 value1 = new Vector3(position.x, position.y + value, position.z);
-            dragPanel.SetDragPanelPos(value1);
-        }
+            bool isHaveReward;
+            if (IsReceive(pair.Value.PrototypeId, pair.Value.Days, out isHaveReward))
+            {
+                return row;
+            }
+            // Neither claimable nor claimed: the login count has not reached this day.
+            if (includeUpcoming && !isHaveReward)
+            {
+                return row;
+            }
+            row++;
+        }
+        return -1;
+    }
+
+    private void ScrollToRow(int row)
+    {
+        // Raising the panel by one RowHeight per row brings the wanted row to the top.
+        float positionY = listStartPosition.y + row * RowHeight;
+        dragPanel.SetDragPanelPos(new Vector3(listStartPosition.x, positionY, listStartPosition.z));
     }
     /// <summary>
     /// 判定物品是否领取过
